Attaching a fill service to a service container works only once per container. Calling AttachService or AttachViewService again on the same container throws, because a service of that type is already registered. This happens when the same dashboard host attaches a second time, for example after reopening a dashboard or switching between viewer and designer.

Each attach should succeed and leave the container holding the service it just created, replacing any earlier one. That way the designer's record limit and persistent-only setting, or the viewer's unrestricted service, really take effect.

Both public attach methods follow the same pattern. They create a service through the matching virtual factory, CreateService or CreateViewService. They pass it to serviceContainer.AddService under the key typeof(IObjectDataSourceCustomFillService) and return it. The comment on AttachService already states the problem: AddService throws if the container already holds this service type. The provider never checks for or removes an existing registration, so a second attach on the same container fails instead of updating it.

This is not a rare corner. There are two factories with different settings. The designer service gets TopReturnedRecordsInDesigner and ShowPersistentMembersOnly. The view service gets a parameterless DashboardCollectionDataSourceFillService. A host that shows a dashboard in a viewer and then opens the designer on the same surface calls AttachViewService and then AttachService with one container. Today the second call throws. Even if a caller caught that, the container would still hold the viewer's service, so the designer's record limit would silently not apply. Reattaching after a dashboard is reloaded fails the same way.

Take a concrete case. The first AttachViewService on an empty container registers the view service and returns it. A following AttachService on that container creates a designer service, and AddService then throws an ArgumentException because the type is already present. The designer service is created but never registered, and the caller gets an exception instead of a service. With the fix, the same sequence leaves the designer service registered, returns it, and a later GetService for the fill service type yields that designer instance. A single attach on an empty container behaves exactly as before.

The fix is to drop the previous registration just before adding the new one. I am putting that into one small private static helper that both attach methods call. The two methods must behave identically here, and a shared helper keeps them from drifting apart again. It also keeps the explanatory comment in one place.

I am calling RemoveService unconditionally rather than first probing with GetService. GetService on a container with a parent can return a service that lives in the parent. Removing after such a probe would not touch that entry anyway, and AddService only conflicts with the container's own registrations. RemoveService for a type that is not registered is a no-op for the standard container, so the first attach still works unchanged. Probing would add a call without making the behaviour more correct.

Another option is to keep the old service and return it when one is already present. I reject that, because the returned service would not match what the caller asked for. AttachService is supposed to yield a service configured from the provider's current TopReturnedRecordsInDesigner and ShowPersistentMembersOnly. Returning an old viewer service would defeat those settings. Replacing the registration is the only choice that honours the factory the caller picked. It also keeps CreateService and CreateViewService as the customization points that subclasses override.

Some edge cases need thought. Only the current container is affected. A service registered in a parent container stays where it is, and the new local registration shadows it for lookups through this container, as before. I do not dispose the replaced service. The fill service type is not known here to own resources, and the provider did not take ownership of it on registration either. The return value and the order of operations stay the same: create, register, return. A factory that throws still prevents any change to the container, because creation happens before removal.

Beyond the two method bodies, the XML summaries that say the service "registers it" need to state that an existing registration of the same type is replaced. That is now part of the public contract. The old comment about AddService throwing moves into the helper and now explains why removal comes first. Nothing in CreateObjectSpace or ContextApplication is involved. DashboardsModule only constructs the provider and sets ContextApplication, so that code is unaffected.

A test should pin down three things. Attaching the view service and then the designer service on one ServiceContainer succeeds, and GetService returns the designer instance. Calling AttachService twice returns two distinct instances, with the second one registered. A single attach on a fresh container still registers the returned service. A further test with a parent container should check that a service registered in the parent is left in place while the child's lookup returns the newly attached one.

@@ -47,26 +47,27 @@
             return new DashboardCollectionDataSourceFillService();
         }
         /// <summary>
-        /// Creates a service object that is attached to the Dashboard's data source and registers it.
+        /// Creates a service object that is attached to the Dashboard's data source and registers it,
+        /// replacing a service of the same type that the container already holds.
         /// </summary>
         /// <param name="serviceContainer">A service container that implements the <see cref="T:System.ComponentModel.Design.IServiceContainer"/> interface.</param>
         /// <param name="dashboardData">Dashborad Data object.</param>
         /// <returns>A service object that populates the specified dashboard object data source.</returns>
         public IObjectDataSourceCustomFillService AttachService(IServiceContainer serviceContainer, IDashboardData dashboardData) {
             IObjectDataSourceCustomFillService service = CreateService(dashboardData);
-            // AddService throws if the container already holds this service type.
-            serviceContainer.AddService(typeof(IObjectDataSourceCustomFillService), service);
+            RegisterService(serviceContainer, service);
             return service;
         }
         /// <summary>
-        /// Creates a service object that is attached to the Dashboard's data source and registers it.
+        /// Creates a service object that is attached to the Dashboard's data source and registers it,
+        /// replacing a service of the same type that the container already holds.
         /// </summary>
         /// <param name="serviceContainer">A service container that implements the <see cref="T:System.ComponentModel.Design.IServiceContainer"/> interface.</param>
         /// <param name="dashboardData">Dashborad Data object.</param>
         /// <returns>A service object that populates the specified dashboard object data source.</returns>
         public IObjectDataSourceCustomFillService AttachViewService(IServiceContainer serviceContainer, IDashboardData dashboardData) {
             IObjectDataSourceCustomFillService service = CreateViewService(dashboardData);
-            serviceContainer.AddService(typeof(IObjectDataSourceCustomFillService), service);
+            RegisterService(serviceContainer, service);
             return service;
         }
         /// <summary>
@@ -85,5 +86,12 @@
             }
             return result;
         }
+        private static void RegisterService(IServiceContainer serviceContainer, IObjectDataSourceCustomFillService service) {
+            // AddService throws if the container already holds this service type, so a repeated attach
+            // (for example, switching the same container between viewer and designer) first drops the
+            // previous registration. Removing an unregistered type leaves the container unchanged.
+            serviceContainer.RemoveService(typeof(IObjectDataSourceCustomFillService));
+            serviceContainer.AddService(typeof(IObjectDataSourceCustomFillService), service);
+        }
     }
 }
